The definition of the PFP_ParagonyFiskalnePowiazania table is much harder to read than the table it describes. Each of the seven columns takes a block of its own, and every column, index and foreign key object is created twice, with the first one thrown away. A check constraint is also created and never used, which suggests a rule the table does not have. I want the column layout to be readable at a glance, with nothing created that is not part of the table. The resulting table must stay exactly the same: names, types, nullability, order, indexes and foreign key.

CreateTable describes a small table, but the code gives little sense of that. Each column sits in its own braces, where a DBColumn is declared and constructed, the same variable is immediately given a second new DBColumn, and then name, type and nullability are assigned one by one before AddColumn. Seven columns written this way fill most of the method, and the three facts that matter about each one are spread through scaffolding that never varies.

The double construction is the clearest defect. In the PFP_ID block, column1 is initialised with a new DBColumn and the next statement replaces it with another. Nothing touches the first instance in between, so it can never reach the table. The same pattern appears for both DBIndex objects and for the DBForeignKey. It does no harm to the schema, but a reader has to stop and work out whether the second assignment means something, and it does not.

The check constraint block is worse in one respect, because it looks like a feature. It constructs a DBCheckConstraint into check1 and the block ends there: no name, no expression, no call that hands it to table1. Someone skimming for validation rules could believe this table has one. It has none, so the honest description is to have no such block at all.

For the columns I want one statement each, carrying name, type and nullability together and passing the finished column straight to AddColumn. C# object initialisers fit this well. They assign the members in the order written, on a single fresh instance, before the value is passed on. The existing code already assigns _name, _type and _is_nullable from this class, so all three are known to be settable from here.

The order of events matters and I keep it. Today each column is fully populated before AddColumn receives it, and an initialiser gives the same guarantee, since the argument is evaluated completely before the call. That way it makes no difference whether AddColumn merely stores the reference or reads the name and type on the spot. I would not want a version that adds the column first and fills in its type afterwards, because that would rest on how AddColumn behaves.

The obvious alternative is a small private helper taking the table, a name and a type. It would also put the non-nullable rule in one place, which is tempting because every column here is required. The catch is that its signature has to name the type of the DBTypes values, and whether DBTypes is itself that type or only a holder of constants would still have to be checked. The initialiser needs no such knowledge: whatever can be assigned to _type today can be assigned to it in an initialiser.

There is a readability argument as well. With a helper, the fact that a column is non-nullable moves into the helper's name or body. With the initialiser, _is_nullable = false stays on the column it belongs to, next to its type. In a schema definition I prefer that explicitness, even at the price of repeating the setting seven times. If a nullable column is ever needed, its difference will stand out in a list of otherwise parallel statements.

The indexes and the foreign key get a lighter treatment. An index is not finished by property assignments alone, because it also needs AddField before it is handed over, so a local variable and its block still earn their place. There I only drop the repeated construction. For the foreign key I do the same, so the blocks that remain follow one pattern: construct once, fill in, hand to the table.

PFP_Ilosc shows that the outcome is unchanged. Under the present lines one DBColumn is created and dropped, and a second one receives the name PFP_Ilosc, the type DBTypes.DECIMAL_9_3_ and nullability false, then becomes the fifth column of the table. Under the new lines a single DBColumn receives those same three values in the same order and is likewise the fifth column. The only difference is the instance that used to be discarded.

Counted over the whole method, the present code constructs fourteen DBColumn objects for seven columns, four DBIndex objects for two indexes, two DBForeignKey objects for one key, and one DBCheckConstraint for nothing. Afterwards it constructs seven, two, one and none. The saving in memory or time is trivial and not the reason for the work; the value is that each construction then corresponds to something in the table.

The one assumption behind this is that constructing these objects has no side effect, such as registering the instance somewhere or advancing a counter. For plain description objects whose members are set from outside, that is probably true, but a quick look at the constructors of DBColumn, DBIndex, DBForeignKey and DBCheckConstraint is worthwhile before relying on it. Object initialisers also need a C# 3 compiler or later, which the project probably already has.

The comments carry information the code cannot, so they have to survive. The one on PFP_PFLID ties it to the foreign key, the one on PFP_DSLID says no foreign key checks it, the one on PFP_KtoraCzesc warns that inserts must supply every value, and the one on PFP_CzyWyslane contrasts its missing default with PTM_CzyWyslane. Each remains true, and each belongs directly above the statement for its column. Blank lines between columns keep it clear which comment goes with which one.

Column order deserves care because it probably determines the order in any generated CREATE TABLE statement. The sequence must stay PFP_ID, PFP_PFLID, PFP_DSLID, PFP_KtoraCzesc, PFP_Ilosc, PFP_Timestamp, PFP_CzyWyslane. The index order stays as well, with IX_PFP_PFLID ahead of PK_PFP_ParagonyFiskalnePowiazanie. I also leave the slightly different ending of the primary key name alone, since existing databases may carry it and renaming a constraint is not a readability matter.

A test should pin down the description rather than the way it is written. It should call CreateTable and check the seven columns by position, each with its exact name, its DBTypes value and nullability false, then the two index names with their flags and the foreign key on PFP_PFLID. It is also worth asserting that the table holds no check constraint, if DBTable exposes that. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -17,81 +17,31 @@
             DBTable table1 = new DBTable();
             table1._Name = "PFP_ParagonyFiskalnePowiazania";
 
-            {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "PFP_ID";
-                column1._type = DBTypes.BIGINT;
-                column1._is_nullable = false;
-                table1.AddColumn(column1);
-            }
+            table1.AddColumn(new DBColumn { _name = "PFP_ID", _type = DBTypes.BIGINT, _is_nullable = false });
 
-            {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                // PFP_PFLID is the only column here tied to another table, through the foreign key
-                // below to PFL_ParagonyFiskalneLinijki.PFL_ID.
-                column1._name = "PFP_PFLID";
-                column1._type = DBTypes.BIGINT;
-                column1._is_nullable = false;
-                table1.AddColumn(column1);
-            }
+            // PFP_PFLID is the only column here tied to another table, through the foreign key
+            // below to PFL_ParagonyFiskalneLinijki.PFL_ID.
+            table1.AddColumn(new DBColumn { _name = "PFP_PFLID", _type = DBTypes.BIGINT, _is_nullable = false });
 
-            {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                // PFP_DSLID is required but gets no foreign key in this definition, so the schema
-                // does not check it against another table.
-                column1._name = "PFP_DSLID";
-                column1._type = DBTypes.BIGINT;
-                column1._is_nullable = false;
-                table1.AddColumn(column1);
-            }
+            // PFP_DSLID is required but gets no foreign key in this definition, so the schema
+            // does not check it against another table.
+            table1.AddColumn(new DBColumn { _name = "PFP_DSLID", _type = DBTypes.BIGINT, _is_nullable = false });
 
-            {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                // Every column in this table is non-nullable and none has a default. Each insert
-                // must therefore supply PFP_KtoraCzesc, PFP_Ilosc and PFP_CzyWyslane along with
-                // the IDs.
-                column1._name = "PFP_KtoraCzesc";
-                column1._type = DBTypes.TINYINT;
-                column1._is_nullable = false;
-                table1.AddColumn(column1);
-            }
+            // Every column in this table is non-nullable and none has a default. Each insert
+            // must therefore supply PFP_KtoraCzesc, PFP_Ilosc and PFP_CzyWyslane along with
+            // the IDs.
+            table1.AddColumn(new DBColumn { _name = "PFP_KtoraCzesc", _type = DBTypes.TINYINT, _is_nullable = false });
 
-            {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "PFP_Ilosc";
-                column1._type = DBTypes.DECIMAL_9_3_;
-                column1._is_nullable = false;
-                table1.AddColumn(column1);
-            }
+            table1.AddColumn(new DBColumn { _name = "PFP_Ilosc", _type = DBTypes.DECIMAL_9_3_, _is_nullable = false });
 
-            {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "PFP_Timestamp";
-                column1._type = DBTypes.TIMESTAMP;
-                column1._is_nullable = false;
-                table1.AddColumn(column1);
-            }
+            table1.AddColumn(new DBColumn { _name = "PFP_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
-            {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                // PFP_CzyWyslane has no default, unlike PTM_CzyWyslane in
-                // PTM_PartieTowarowMagazynowych, which defaults to 0.
-                column1._name = "PFP_CzyWyslane";
-                column1._type = DBTypes.BIT;
-                column1._is_nullable = false;
-                table1.AddColumn(column1);
-            }
+            // PFP_CzyWyslane has no default, unlike PTM_CzyWyslane in
+            // PTM_PartieTowarowMagazynowych, which defaults to 0.
+            table1.AddColumn(new DBColumn { _name = "PFP_CzyWyslane", _type = DBTypes.BIT, _is_nullable = false });
 
             {
                 DBIndex index1 = new DBIndex();
-                index1 = new DBIndex();
                 index1._name = "IX_PFP_PFLID";
                 // _is_unique is not set on this index, so it keeps DBIndex's default. Its single
                 // key, PFP_PFLID, serves lookups of all rows sharing one PFP_PFLID value.
@@ -101,7 +51,6 @@
 
             {
                 DBIndex index1 = new DBIndex();
-                index1 = new DBIndex();
                 index1._name = "PK_PFP_ParagonyFiskalnePowiazanie";
                 index1._is_unique = true;
                 index1._is_primary_key = true;
@@ -114,12 +63,7 @@
             }
 
             {
-                DBCheckConstraint check1 = new DBCheckConstraint();
-            }
-
-            {
                 DBForeignKey fk1 = new DBForeignKey();
-                fk1 = new DBForeignKey();
                 fk1._name = "FK_PFP_ParagonyFiskalnePowiazania_PFL_ParagonyFiskalneLinijki";
                 fk1._parent_column = "PFP_PFLID";
                 fk1._referenced_object = "PFL_ParagonyFiskalneLinijki";
